Tapping the rune button in the grow-strong popup while the rune page is still locked repeats the full table work on every tap: the config value, the story entry and both locale texts are looked up again and the same toast sentence is formatted again. This button stays available after a refusal, so players can hit it many times in a row. Repeated locked taps should cost little beyond showing the toast, and filling in the popup's labels should avoid needless manager lookups too. Toast wording, unlock condition and label texts must stay as they are.

The rune handler is the one tap in this popup that can be refused. When the last cleared story chapter id is below the configured story id, it shows a toast and returns, so the player is still looking at the same button and can press it again straight away. The shop handler, by contrast, goes to CloseFunc right after its sound. If any path in this class deserves the word hot, it is the refused rune tap.

Today each refused tap starts from nothing. It reads RuneOpenStoryClearId by its string key, fetches the story entry for that id, fetches locale 70317, fetches the story locale for the chapter number and runs string.Format. That is four trips through Immortal<LowDataMgr>.instance and a fresh string each time, and the string is the same as the one before, because none of those inputs depends on the player's progress. The cost of one tap is small, but it is pure repetition, and the discarded strings are garbage the collector has to deal with on a UI thread.

What does depend on progress is nLastClearStoryChapterId on NetData. That value has to be compared afresh on every tap, since a stale comparison could keep the page locked after the story has been cleared. So I keep the comparison live and hold on to only two things: the configured id and the finished toast text.

I want the work done on the first tap that needs it and not in Init. Building the text up front would charge every opening for a message most players never see, and it would also look up the story entry for players who are already past the gate. At present that entry is touched only in the locked branch, and I would like to leave it that way, so a bad config id cannot start failing at a point where it does no harm now.

The toast text can double as the marker for whether the configured id has been read, so no separate flag is needed. While the text is null, the handler reads the config value. If the gate turns out to be locked, it builds the text, and later taps find it non-null and skip both steps. If the gate is open, the text stays null and the single config read is all that happens before the rune page opens. string.Format does not return null, so the marker is reliable even if the locale text were empty.

Take a configured id of 5 and a last cleared id of 4, with three taps in a row. Under the present lines 4 < 5 holds each time, so there are three config reads, three story entries, three of each locale lookup and three formatted strings. Under the new lines the first tap does that set once, and the second and third compare 4 with the remembered 5 and show the stored text. If the cleared id then becomes 5 while the popup is up, the next tap compares 5 < 5, which is false, and goes on to the rune page exactly as it does now.

The remaining question is how long the stored text may live. The HUD opens this popup with a callback through UIMgr.Open, and LateInit is where that callback is taken from parameters, so LateInit probably runs on each opening even if the panel object itself is reused. Clearing the text there limits it to one opening, and clearing it also forces the configured id to be read again. I still have to check that LateInit does run per opening; if it ran only once per object, the stored values would last as long as the object, which matters only if the tables or the language can change in the meantime.

Init has a smaller case of the same habit. It goes through Immortal<LowDataMgr>.instance five times in a row to fill four button names and the guide text. Taking the manager once into a local is enough there. The FindChild and GetComponent calls each serve a different button and run once, so there is nothing to save by restructuring them, and replacing them with inspector references would mean touching the prefab.

I move the formatting into a small private method that takes the story id. It keeps the handler readable now that the branch has its own null check, and the method can share one manager reference across its three lookups. The order of those lookups stays as it is: story entry first, then locale 70317, then the story locale.

A test should pin the behaviour as well as the saving. With the id at 5 and progress at 4, repeated taps should show the same text each time while the table lookups happen once. Raising progress to 5 between two taps should open the rune page without reopening the popup. A new run of LateInit followed by a locked tap should read the config again. The five label texts should still come from 38003, 38002, 70139, 38010 and 70162.

@@ -18,17 +18,23 @@
 
     System.Action CloseCallBack = null;
 
+    // Rune gate of the current opening: the story id that opens the page, and the toast text shown
+    // while it is locked. The text stays null until a locked tap needs it.
+    uint RuneOpenStoryId = 0;
+    string RuneLockedToast = null;
+
     public override void Init()
     {
         base.Init();
 
         // Each button needs a child named name carrying a UILabel.
-        GoEnchantBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(38003).title;
-        GoSkillBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(38002).title;
-        GoRuneBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(70139).title;
-        GoShopBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(38010).title;
+        LowDataMgr lowData = Immortal<LowDataMgr>.instance;
+        GoEnchantBtn.transform.FindChild("name").GetComponent<UILabel>().text = lowData.GetLocale(38003).title;
+        GoSkillBtn.transform.FindChild("name").GetComponent<UILabel>().text = lowData.GetLocale(38002).title;
+        GoRuneBtn.transform.FindChild("name").GetComponent<UILabel>().text = lowData.GetLocale(70139).title;
+        GoShopBtn.transform.FindChild("name").GetComponent<UILabel>().text = lowData.GetLocale(38010).title;
 
-        GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70162).title;
+        GuideLbl.text = lowData.GetLocale(70162).title;
 
         UIEventListener.Get(CloseBtn).onClick = (sender) =>
         {
@@ -69,6 +75,9 @@
     {
         base.LateInit();
 
+        // Dropping the text also makes the next rune tap read the configured story id again.
+        RuneLockedToast = null;
+
         if (parameters.Length > 0)
             CloseCallBack = parameters[0] as System.Action;
     }
@@ -94,24 +103,36 @@
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
 
-        uint ClearStoryID = Immortal<LowDataMgr>.instance.GetConfigValue("RuneOpenStoryClearId");
+        // A locked tap leaves the panel open and can be repeated, so the table lookups are done once
+        // per opening. The last cleared id is still compared afresh on every tap.
+        if (RuneLockedToast == null)
+            RuneOpenStoryId = Immortal<LowDataMgr>.instance.GetConfigValue("RuneOpenStoryClearId");
 
         // For example, with the config at 5 and a last cleared id of 4, the toast names the
         // chapter number of story 5 and neither the panel nor the callback is touched.
-        if(Immortal<NetData>.instance.nLastClearStoryChapterId < ClearStoryID)
+        if(Immortal<NetData>.instance.nLastClearStoryChapterId < RuneOpenStoryId)
         {
-            string STR = string.Empty;
+            if (RuneLockedToast == null)
+                RuneLockedToast = BuildRuneLockedToast(RuneOpenStoryId);
 
-            StoryLowData.StoryInfoInfo Temp = Immortal<LowDataMgr>.instance.GetStoryInfo(ClearStoryID);
-            STR = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70317).title, Immortal<LowDataMgr>.instance.GetStoryLocal(Temp.chapterNum).title);
-
-            Immortal<UIMgr>.instance.ShowToastMessagePanel(STR);
+            Immortal<UIMgr>.instance.ShowToastMessagePanel(RuneLockedToast);
             return;
         }
 
         CloseFunc();
 
         UIMgr.OpenRunePage(RunePage.eRuneTab.Inven);
+    }
+
+    /// <summary>
+    /// Formats the toast for a locked rune page, naming the chapter number of the story that opens it.
+    /// </summary>
+    string BuildRuneLockedToast(uint storyId)
+    {
+        LowDataMgr lowData = Immortal<LowDataMgr>.instance;
+        StoryLowData.StoryInfoInfo story = lowData.GetStoryInfo(storyId);
+
+        return string.Format(lowData.GetLocale(70317).title, lowData.GetStoryLocal(story.chapterNum).title);
     }
 
      void OnClickGoShop(GameObject sender)
